The depot order tests check very little about what an order leaves behind at the bank. The reclassification test reads the first booking it finds on an account, so a doubled booking or a stray one elsewhere goes unnoticed, and no case sends more than one reclassification over a connection. The portfolio, fund list and fixed-term deposit tests never check that a pure query books nothing. The tests should pin down exactly how many bookings each order causes, and show that two reclassifications in a row each leave their own debit and credit. All present checks must stay.

The tests here send an order, require SendOrder to report Success, and then look at the result. For the three queries that result is the parsed answer. For the reclassification it is the data of the bank, because the order has nothing interesting to read back. What none of them looks at is how much the bank's data has changed, and that is the gap I want to close.

The reclassification shows the weakness best. The credit is fetched with SelectSingleNode on the booking elements of account 7654321, which returns the first match and says nothing about further ones. If the transfer is booked twice, the first credit still reads 250.75 with the giro account as its counterpart, and the test passes. A booking that lands on a third account is equally invisible, since nobody asks about that account.

The queries have the mirror image of this problem. A portfolio list, a fund list and a deposit inventory should only read, yet their tests stop at Success and the parsed content. If one of those order types were dispatched wrongly and wrote a booking as a side effect while still answering properly, nothing in these lines would catch it. It is an unlikely fault, but the check costs almost nothing once bookings can be counted.

The common question is therefore the same for all four orders: how many bookings exist before, and how many after. I put that into one helper, Send, which counts the bookings over all accounts, sends the order with the same Success assertion the tests already make, and counts again. The caller states how many new ones it expects, zero for the queries and two for a reclassification. Counting across the whole bank rather than on the two accounts involved is what catches the stray booking on a third account.

I compare with the count taken beforehand rather than with a fixed total. A fixed total would tie these tests to whatever bookings the bank's data starts out with, and any later addition to that data would break tests that have nothing to do with it. The difference is the property that belongs to the order. It also works when several orders go out over one connection, because each call takes its own starting count.

One detail about XmlNodeList matters here. A list that comes from an XPath query may be evaluated lazily, so holding on to it across the order and reading its Count afterwards could mix the old state with the new one. I read Count into an integer before sending and run the query again afterwards. The lookup also goes through aBank.Customer each time instead of keeping an element, so it does not depend on the bank holding on to the same node.

Take a bank that wrongly books the credit twice for 250.75. Under the present lines the order reports Success, the first credit matches, and the test is green. With the count in place, starting from some number n of bookings, the bank holds n + 3 afterwards where n + 2 is required, so the assertion fails right at the sending step. A correct bank gives n + 2 and the test goes on to the existing attribute checks.

The second missing case is repetition. Today only one amount and one purpose text are ever sent, so an implementation that reuses the previous order's values, or overwrites the previous booking, cannot be told apart from a correct one. I add a test that sends 250.75 with SPARRATE DEZEMBER and then 41.87 with SPARRATE JANUAR over the same service, and only then examines both pairs. Checking at the end matters, because it shows that the second order has left the first pair alone.

For that test the first-booking lookup is useless, as I do not want to assume whether the bank puts new bookings at the front or at the end. I select by account and amount instead and require exactly one match through Assert.Single. For the second order that means one booking of -41.87 on the giro account and one of 41.87 on the savings account. If the second order repeats the first amount, the count still rises by two, but 250.75 then matches twice and 41.87 not at all, so the test fails.

The amounts are compared as attribute text, and that limits which values are sensible. An amount such as 10.50 might be stored with or without the trailing zero, and this test should not take a position on that. 41.87 has two significant decimals, just like 250.75, so the text form is not in doubt. It should also not collide with a booking already present in the bank's data. That is probably so, and if it were not, Assert.Single would say so plainly.

In the pair check I look at the same attributes the existing test looks at: name, counterpart account and purpose on the debit, and the counterpart account on the credit. It is tempting to demand name and purpose on the credit as well, but the present assertions on the credit stop at amount and account. What the bank writes there would have to be settled first. I would rather keep this to what is already established.

The account numbers in the new lookups come from OrdersBank.Giro and OrdersBank.Savings, while the existing credit lookup spells out 7654321. Those are probably the same numbers, since the credit found there names the giro account as its counterpart. I leave the existing lookups and their assertions exactly as they are. They additionally demand that the reclassification's booking comes first on its account, and replacing them with an amount lookup would quietly give that up.

Two tests now need the same remittance, so its construction moves into a helper that takes amount and purpose. Payee name, text key 51, currency and the two accounts stay fixed, because varying them would not say anything more about repetition. The existing test calls it with 250.75 and SPARRATE DEZEMBER and so sends the same order as before. The three queries keep their builder calls untouched and only hand the order to Send, which takes a FinOrder; the reclassification is already held as one, and the query orders are probably of that type as well.

The comment at the top of the file describes what each test requires, so it has to mention the booking count too. Nothing outside the tests changes. What remains to be confirmed is that the bank accepts a second reclassification over the same connection and that the giro account covers both sums. I keep the second amount small for that reason, so the two together come to 292.62.

@@ -3,7 +3,9 @@
  * builders and a FinService logged on to an OrdersBank, then checks the parsed answers or, for the
  * reclassification, the bookings the bank wrote into its data. Each test creates its own
  * OrdersBank and service, builds the order from the service's Contact and an account from
- * OrdersBank.Acct, and requires SendOrder to report Success before reading the order.
+ * OrdersBank.Acct, and requires SendOrder to report Success before reading the order. Every order
+ * must also leave exactly the expected number of new bookings at the bank: none for the queries,
+ * a debit and a credit for each reclassification.
  */
 using System;
 using System.Xml;
@@ -41,6 +43,57 @@
 			Assert.Equal("EUR", aList.TotalValue.Currency);
 		}
 
+		/// <summary>
+		/// Selects bookings below the bank element, the customer's parent, afresh on every call.
+		/// </summary>
+		static XmlNodeList SelectBookings(OrdersBank aBank, string sPath)
+		{
+			return aBank.Customer.ParentNode.SelectNodes(sPath);
+		}
+
+		/// <summary>
+		/// Sends the order and requires Success and exactly the given number of new bookings,
+		/// counted over all accounts, so that a stray booking on any of them is noticed.
+		/// </summary>
+		static void Send(OrdersBank aBank, FinService aService, FinOrder aOrder, int nNewBookings)
+		{
+			int nBefore = SelectBookings(aBank, "account/booking").Count;
+			Assert.Equal(FinServiceResult.Success, aService.SendOrder(aOrder));
+			Assert.Equal(nBefore + nNewBookings, SelectBookings(aBank, "account/booking").Count);
+		}
+
+		/// <summary>
+		/// Sends a reclassification from the giro to the savings account, which must leave one
+		/// debit and one credit.
+		/// </summary>
+		static void SendReclassification(OrdersBank aBank, FinService aService, decimal nAmount, string sPurpose)
+		{
+			FinRemitt aRemitt = new FinRemitt();
+			aRemitt.OrderingCustAcct = OrdersBank.Acct(aService, OrdersBank.Giro);
+			aRemitt.PayeePayerAcct = new FinAcct(OrdersBank.Savings, "280", OrdersBank.BankCode);
+			aRemitt.PayeePayerName1 = "ERIKA MUSTER";
+			aRemitt.Amount = new SwiftAmt(nAmount, "EUR");
+			aRemitt.TextKey = "51";
+			aRemitt.PaymtPurpose = new string[] { sPurpose };
+			Send(aBank, aService, new FinReclassificationBuilder(aService.Contact).Build(aRemitt), 2);
+		}
+
+		/// <summary>
+		/// Requires exactly one debit on the giro account and one credit on the savings account
+		/// for the amount, wherever they stand among the bookings of their account.
+		/// </summary>
+		static void AssertBookingPair(OrdersBank aBank, string sAmount, string sPurpose)
+		{
+			XmlElement aDebit = (XmlElement)Assert.Single(SelectBookings(aBank,
+				"account[@number='" + OrdersBank.Giro + "']/booking[@amount='-" + sAmount + "']"));
+			Assert.Equal("ERIKA MUSTER", aDebit.GetAttribute("name"));
+			Assert.Equal(OrdersBank.Savings, aDebit.GetAttribute("account"));
+			Assert.Equal(sPurpose, aDebit.GetAttribute("purpose"));
+			XmlElement aCredit = (XmlElement)Assert.Single(SelectBookings(aBank,
+				"account[@number='" + OrdersBank.Savings + "']/booking[@amount='" + sAmount + "']"));
+			Assert.Equal(OrdersBank.Giro, aCredit.GetAttribute("account"));
+		}
+
 		[Fact]
 		public void PortfolioListReadsTheHoldingsAsMT535()
 		{
@@ -49,7 +102,7 @@
 			{
 				FinPortfList aOrder = new FinPortfListBuilder(aService.Contact).Build(
 					OrdersBank.Acct(aService, OrdersBank.Depot), null, FinExchRateQuality.Unknown, 0, null);
-				Assert.Equal(FinServiceResult.Success, aService.SendOrder(aOrder));
+				Send(aBank, aService, aOrder, 0);
 
 				// The holdings arrive as a SWIFT MT 535 statement.
 				Assert.Equal(535, aOrder.SwiftMessageType);
@@ -65,7 +118,7 @@
 			{
 				FinDekaFondsList aOrder = new FinDekaFondsListBuilder(aService.Contact).Build(
 					OrdersBank.Acct(aService, OrdersBank.Depot), 0, null);
-				Assert.Equal(FinServiceResult.Success, aService.SendOrder(aOrder));
+				Send(aBank, aService, aOrder, 0);
 
 				// Only the SWIFT form is filled; the other list stays null.
 				Assert.Null(aOrder.DekaFondsList);
@@ -81,7 +134,7 @@
 			{
 				FinFixedtermDepositInventory aOrder = new FinFixedtermDepositInventoryBuilder(aService.Contact).Build(
 					OrdersBank.Acct(aService, OrdersBank.Giro), null, true, 0, null);
-				Assert.Equal(FinServiceResult.Success, aService.SendOrder(aOrder));
+				Send(aBank, aService, aOrder, 0);
 
 				// Assert.Single fails unless exactly one deposit came back, and returns it.
 				FinFixedtermDepositInventoryResp aDeposit = Assert.Single(aOrder.FixedtermDeposits);
@@ -112,15 +165,7 @@
 			using (OrdersBank aBank = new OrdersBank())
 			using (FinService aService = aBank.LogOn())
 			{
-				FinRemitt aRemitt = new FinRemitt();
-				aRemitt.OrderingCustAcct = OrdersBank.Acct(aService, OrdersBank.Giro);
-				aRemitt.PayeePayerAcct = new FinAcct(OrdersBank.Savings, "280", OrdersBank.BankCode);
-				aRemitt.PayeePayerName1 = "ERIKA MUSTER";
-				aRemitt.Amount = new SwiftAmt(250.75m, "EUR");
-				aRemitt.TextKey = "51";
-				aRemitt.PaymtPurpose = new string[] { "SPARRATE DEZEMBER" };
-				FinOrder aOrder = new FinReclassificationBuilder(aService.Contact).Build(aRemitt);
-				Assert.Equal(FinServiceResult.Success, aService.SendOrder(aOrder));
+				SendReclassification(aBank, aService, 250.75m, "SPARRATE DEZEMBER");
 
 				// The customer's parent is the bank element, whose accounts hold the bookings this
 				// order wrote.
@@ -139,5 +184,21 @@
 				Assert.Equal(OrdersBank.Giro, aCredit.GetAttribute("account"));
 			}
 		}
+
+		[Fact]
+		public void EachReclassificationLeavesItsOwnPairOfBookings()
+		{
+			using (OrdersBank aBank = new OrdersBank())
+			using (FinService aService = aBank.LogOn())
+			{
+				SendReclassification(aBank, aService, 250.75m, "SPARRATE DEZEMBER");
+				SendReclassification(aBank, aService, 41.87m, "SPARRATE JANUAR");
+
+				// Both pairs are read only now, so the second order must have left the first
+				// pair as it was.
+				AssertBookingPair(aBank, "250.75", "SPARRATE DEZEMBER");
+				AssertBookingPair(aBank, "41.87", "SPARRATE JANUAR");
+			}
+		}
 	}
 }
